Several enumerations give one value more than one name, and that leaks into what users see. Only the first name of each value carries a localized label, so looking up the label from a value may land on a name that has none. Listing the values for a selection box also repeats an entry for every extra name. The label should be found whichever name a look-up meets. There should also be a way to list each value once, with combinations left out for bit enumerations. Existing names, numbers and label keys must stay as they are.

The extra names in these enumerations are plain enum members with an explicit value, such as Cancel = Skip or Default = CustomProperty. For the compiler that is harmless: code using either name gets the same number. The trouble starts when the program goes the other way, from a number back to a name, or asks for all the members at once.

Take the label first. Skip carries a LocalizableDescription with the key lblSkip, while Cancel, DoNotImport, DoNothing and Nothing, which share its value, carry nothing. An attribute belongs to a field, not to a value. Code that holds only the value therefore has to pick a name, find the field of that name and read the attribute there. The platform does not promise which name it returns when several share a value.

So a look-up that starts from ActionIfExists.Skip may arrive at the field DoNothing and find no label. The same holds for GalaxyAttributeContext, where five extra names sit on CustomProperty, one on Field and one on UDA, and for GalaxyGraphicContext with two extra names on each of its two values. The label look-up probably works this way in the MVVM helper library; a value has no other route to a field attribute.

The second half is the listing. Enum.GetValues returns one element per name, not per value. For ActionIfExists that means the value of Skip comes back five times and the value of Replace twice. A selection box filled that way shows the same choice again and again, and with the labels missing from the extra names some of those rows may even read differently.

For the labels, the simplest sound answer is to repeat the attribute on every extra name, with the key of the member it stands for. Cancel gets lblSkip, Overwrite gets lblReplace, Smart gets lblField, Custom gets lblUDA, and so on. It then no longer matters which name the platform hands back, because every field of a given value answers with the same key. No new resource key is needed, since each one is already used by the main member.

I could remove the extra names instead, which would cure both problems at the root. The comments say the plug-ins use them, though, so that would break callers for the sake of tidiness. I could also mark the extra names and write a new label look-up that skips them, but then the label would only be right for code that moves over to it. Repeating the attribute helps the look-ups that exist already.

The listing cannot be solved with attributes, because Enum.GetValues does not consult any. I want a small static class, EnumerationChoices, next to the enumerations whose shape makes it necessary. Its GetValues takes a Type and returns an Array, the same form as Enum.GetValues, so a caller or a binding that passes a type can switch over without other changes. A generic form returns a typed array for code that knows the enumeration.

Hand-written lists, one per enumeration, would be shorter to read, but they would have to be kept in step whenever a member is added. Deriving the list from Enum.GetValues avoids that and keeps the order that callers see today, because I only drop repeats and never sort. For GalaxyAttributeContext the present call gives ten elements: 0 six times, then 1 twice and 2 twice. The new list gives 0, 1 and 2, once each.

Bit enumerations need one more rule. In ErrorHandlingAction some of the plug-in names stand for several flags together, and such a value is distinct, so removing repeats alone would leave it in the list beside its own parts. For a list of options to tick that is wrong. When the type carries the Flags attribute, I therefore also leave out any value with more than one bit set.

The test for that is the usual bits & (bits - 1). For LogTarget, 8 & 7 is 0, so it stays. For a combination of ShowMessageBox and LogSource, 5 & 4 is 4, so it goes. Zero gives 0 & -1, which is 0, so a zero member stays too; I think that is right, since doing nothing is a choice of its own. LogSource is returned four times today, under its own name and as Continue, ContinueWithNext and LogError, and appears once in the new list.

This rule must not touch ordinary enumerations. A plain enumeration with a member numbered 3, as Skip is, would lose it if the bit test ran everywhere, because 3 & 2 is 2. Hence the check for the Flags attribute comes first, and the two conditions are joined. The conversion goes through a 64-bit signed integer, which fits the small positive numbers used here; a flag on the sign bit would be taken for a combination, so a short comment states that assumption.

I call Enum.GetValues before anything else in the new method, so a null argument or a type that is not an enumeration fails with the exceptions the platform already raises, and I do not need checks of my own. The result array is created with the enumeration as its element type, which is what makes the cast in the generic form valid.

Nothing that callers write today changes meaning. A line such as rule.ChangeStatus(ImportStatus.Succeed) still passes the same value, and the mask test on ErrorHandlingAction.LogTarget still compares the same bits. One thing still has to be checked: if some code builds a list by walking the fields that carry a label, the extra names would now show up in it, and that code should take its values from the new class instead. Screens that fill a box from Enum.GetValues keep their repeats until they switch as well.

Tests should pin down three things. Every field of the four labelled enumerations carries the label attribute, and fields with equal values resolve to the same text, so that a future extra name without a label is caught. The list for ActionIfExists holds Ask, Replace, Rename and Skip in that order, and the one for GalaxyGraphicContext holds two values. The list for ErrorHandlingAction holds 0, 1, 2, 4 and 8 and nothing else, which covers the repeats, the zero member and the combinations together.

@@ -1,6 +1,7 @@
 namespace melretro.GBI.Common
 {
     using System;
+    using System.Collections.Generic;
     using global::MVVMHelper;
     using melretro.GBI.Common.Localization;
 
@@ -22,11 +23,21 @@
         [LocalizableDescription("lblSkip", typeof(Resources))]
         Skip,
 
-        // Other names the plug-ins use for the same actions.
+        // Other names the plug-ins use for the same actions. Each repeats the label of its action,
+        // because a look-up that starts from the value may arrive at any of the names.
+        [LocalizableDescription("lblSkip", typeof(Resources))]
         Cancel = Skip,
+
+        [LocalizableDescription("lblSkip", typeof(Resources))]
         DoNotImport = Skip,
+
+        [LocalizableDescription("lblSkip", typeof(Resources))]
         DoNothing = Skip,
+
+        [LocalizableDescription("lblSkip", typeof(Resources))]
         Nothing = Skip,
+
+        [LocalizableDescription("lblReplace", typeof(Resources))]
         Overwrite = Replace,
     }
 
@@ -56,6 +67,7 @@
         LogTarget = 8,
 
         // Names the plug-ins give to the handling they ask for, as combinations of the above.
+        // A list from EnumerationChoices holds each value above once and no combination of flags.
         Continue = LogSource,
         ContinueWithNext = LogSource,
         LogError = LogSource,
@@ -82,12 +94,26 @@
 
         // Other names the plug-ins use: a custom property of the graphic (the default context),
         // a field attribute ("smart") and a user-defined attribute ("custom") of the object.
+        // Each repeats the label of the context it stands for.
+        [LocalizableDescription("lblCustomProperty", typeof(Resources))]
         Default = CustomProperty,
+
+        [LocalizableDescription("lblCustomProperty", typeof(Resources))]
         AttributeName = CustomProperty,
+
+        [LocalizableDescription("lblCustomProperty", typeof(Resources))]
         GraphicAttribute = CustomProperty,
+
+        [LocalizableDescription("lblCustomProperty", typeof(Resources))]
         Template = CustomProperty,
+
+        [LocalizableDescription("lblCustomProperty", typeof(Resources))]
         AutomationGraphicContainer = CustomProperty,
+
+        [LocalizableDescription("lblField", typeof(Resources))]
         Smart = Field,
+
+        [LocalizableDescription("lblUDA", typeof(Resources))]
         Custom = UDA,
     }
 
@@ -100,10 +126,18 @@
         GraphicToolbox,
 
         // Other names the plug-ins use: symbols owned by templates (automation objects) and
-        // stand-alone symbols of the galaxy's graphic toolbox.
+        // stand-alone symbols of the galaxy's graphic toolbox. Each repeats the label of the
+        // context it stands for.
+        [LocalizableDescription("lblAutomation", typeof(Resources))]
         Template = Automation,
+
+        [LocalizableDescription("lblAutomation", typeof(Resources))]
         GraphicTemplates = Automation,
+
+        [LocalizableDescription("lblToolbox", typeof(Resources))]
         Galaxy = GraphicToolbox,
+
+        [LocalizableDescription("lblToolbox", typeof(Resources))]
         GraphicInstances = GraphicToolbox,
     }
 
@@ -146,4 +180,56 @@
         NotImporting = Ready,
         Cannot = ReadyToImport,
     }
+
+    /// <summary>
+    /// Lists the values of an enumeration to choose from. Several enumerations here give one value
+    /// more than one name, and Enum.GetValues returns such a value once for each name.
+    /// </summary>
+    public static class EnumerationChoices
+    {
+        /// <summary>
+        /// Gets each value of the enumeration once, in the order of Enum.GetValues. For an
+        /// enumeration marked with Flags, combinations of several flags are left out.
+        /// </summary>
+        public static Array GetValues(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            List<object> choices = new List<object>();
+
+            foreach (object value in members)
+            {
+                if (choices.Contains(value) || (isFlags && IsCombination(value)))
+                {
+                    continue;
+                }
+
+                choices.Add(value);
+            }
+
+            Array result = Array.CreateInstance(enumType, choices.Count);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                result.SetValue(choices[i], i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the same list as a typed array.
+        /// </summary>
+        public static TEnum[] GetValues<TEnum>()
+            where TEnum : struct
+        {
+            return (TEnum[])GetValues(typeof(TEnum));
+        }
+
+        // True if more than one bit is set. Flags are expected to be positive numbers.
+        private static bool IsCombination(object value)
+        {
+            long bits = Convert.ToInt64(value);
+            return (bits & (bits - 1)) != 0;
+        }
+    }
 }
